The translated report sheets under the user's language folder never follow the common sheets once they exist. Unless the caller forces a full rewrite, a sheet already present in the language folder is kept even when its common sheet has since been changed, so reports keep the old layout with the new headers missing. A common sheet that has been dropped also lives on in the language folder, and that copy is still preferred. Without forcing anything, the language folder should stay in step with the common sheets: changed ones remade, vanished ones gone.

Today `TranslateXslCssFiles` goes through every `*.xsl` in the common folder, which is the parent of the language folder. For each one it checks `if (!bForce && File.Exists(sTo)) continue;`. That means the only thing that matters without `bForce` is whether a translated copy exists. Its age does not matter. Once a sheet has been translated it is frozen until someone calls `ClearXsls` or passes `true`. The class summary says XslFactory takes the language folder before the common one. So a stale copy is what the reports actually use. The loop also only ever writes into the language folder and never lists what is already there. A translated sheet whose common source has been removed or renamed is therefore never cleaned up.

The fix has two parts, both aimed at keeping the language folder a faithful mirror of the common one. The first part decides whether a translated copy is current. It does not do this by existence. After writing a translation, I stamp it with the last write time of the common sheet it came from. Later I treat it as up to date only when the two times are equal. I prefer equality over "translation newer than source". A new version copied into the common folder often keeps the original file times. Those times can be older than a translation made yesterday, and a newer-than test would wrongly keep that translation. With equality, any change of the source in either direction triggers a rewrite. The check goes into a small private helper next to `LangDir`, which also covers the case where the target does not exist.

The second part is a sweep after the translation loop. It goes over the `*.xsl` files in the language folder and deletes every one that has no file of the same name in the common folder. I keep the common folder path in a local so both loops use the same directory. Both use the same `*.xsl` pattern, so whatever quirks the pattern has on Windows apply equally to both sides.

I considered simply calling `ClearXsls` at the start of every run, because the code already has it. That would retranslate every sheet on every call and hit `mdb.Translate` for every header each time. It would also leave a window where the language folder is empty. Callers already use `ClearXsls` on a new version or language change, and that stays as it is. `bForce` also keeps its meaning: with `true` every sheet is rewritten regardless of stamps. `Form1.Replication` calls it that way, so its behaviour does not change apart from the orphan sweep.

Edge cases follow from this design. Sheets translated before this change carry their own write time rather than the source's. They will each be retranslated once on the next unforced run and are stamped from then on, which is harmless. If the language folder is empty or missing, `Directory.CreateDirectory` still creates it and everything is written as before. A failure to set the time or to delete an orphan throws inside the existing `try`. It is logged under the same name and the method returns `false`, just like a failed write today. The return value and signature stay the same, so the calls from `CAgent` and the forms compile and behave as before. The doc comment of the method now has to mention the sync so it does not claim only "those already written" are the concern.

Two examples. Take a common `Orders.xsl` last written at 10:00 and a translated `Orders.xsl` written at 09:00, called with `bForce` false. The present lines skip it because the target exists. The new lines see 09:00 ≠ 10:00, retranslate it and stamp the copy with 10:00. A second run then skips it. Now take `Old.xsl` that exists only in the language folder. The present lines leave it there for XslFactory to pick. The new lines delete it, and the same run returns `true`.

A test should cover these cases. It should check that an unforced run skips a copy whose stamp matches, and that it rewrites a copy whose stamp differs in either direction. It should check that orphans are deleted while matched files are kept. It should check that the written file's last write time equals the source's.

@@ -15,6 +15,17 @@
         private static string LangDir(CSettings _Settings)
         {
             return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlXsl"), _Settings.Token.eLang.ToString());
+        }
+
+        /// <summary>
+        /// A translated sheet is up to date when it carries the write time of the common sheet it was made from;
+        /// any other time means the common sheet was changed (or replaced by an older one) since.
+        /// </summary>
+        private static bool IsUpToDate(string sFrom, string sTo)
+        {
+            if (!File.Exists(sTo))
+                return false;
+            return File.GetLastWriteTimeUtc(sTo) == File.GetLastWriteTimeUtc(sFrom);
         }
 
         /// <summary>Drops the translated sheets (a new version, a new language), so that they are made again from the common ones.</summary>
@@ -35,21 +46,31 @@
             }
         }
 
-        /// <summary>Writes the sheets of the user's language from the common ones (bForce: also those already written).</summary>
+        /// <summary>
+        /// Writes the sheets of the user's language from the common ones: those missing or whose common sheet has changed
+        /// since (bForce: all of them), and drops those whose common sheet is gone.
+        /// </summary>
         public static bool TranslateXslCssFiles(CSettings _Settings, CMdb mdb, bool bForce)
         {
             try
             {
                 string sLangDir = LangDir(_Settings);
                 Directory.CreateDirectory(sLangDir);
-                foreach (string sFile in Directory.GetFiles(Path.GetDirectoryName(sLangDir), "*.xsl"))
+                string sCommonDir = Path.GetDirectoryName(sLangDir);
+                foreach (string sFile in Directory.GetFiles(sCommonDir, "*.xsl"))
                 {
                     string sTo = Path.Combine(sLangDir, Path.GetFileName(sFile));
-                    if (!bForce && File.Exists(sTo))
+                    if (!bForce && IsUpToDate(sFile, sTo))
                         continue;
                     string sXsl = Regex.Replace(File.ReadAllText(sFile), "<th>([^<]+)</th>", m => "<th>" + mdb.Translate(m.Groups[1].Value, _Settings.Token.eLang) + "</th>");
                     File.WriteAllText(sTo, sXsl);
+                    // stamp the translation with its source, so that a later change of the common sheet is seen
+                    File.SetLastWriteTimeUtc(sTo, File.GetLastWriteTimeUtc(sFile));
                 }
+                // a translated sheet whose common sheet is gone would still be taken before the common ones
+                foreach (string sFile in Directory.GetFiles(sLangDir, "*.xsl"))
+                    if (!File.Exists(Path.Combine(sCommonDir, Path.GetFileName(sFile))))
+                        File.Delete(sFile);
                 return true;
             }
             catch (Exception ex)
